The level editor can add objects to a level and then move them or change their texture, but it cannot take an object out again. A platform, obstacle or border placed by mistake stays in the level and is written back on the next save. The only workaround is to change the live lists by hand, which leaves platform numbers out of step with list positions. Levels should allow one object of a given kind to be removed by its index, with a clear answer when the index or kind is wrong, and with platform numbering kept consistent afterwards.

The editing surface of this class has three operations on individual objects: makeNewObject appends an object of a given kind and returns its index, changeObjectPosition moves it, and changeObjectTexture retextures it. The enum LevelAssetNumerator picks which of the five lists an operation works on, and ERROR_TOO_HIGH is the value that matches no case. Adding and changing are covered. Removing is not, so anything an editor adds can only be moved somewhere out of the way, not deleted.

The only route left to a caller is to take one of the getXxxList results and call RemoveAt on it. Those getters return the live lists, so that does work, but it skips the one piece of bookkeeping the class keeps for objects. loadLevel numbers each platform with setPlatformNr using its index in the list, so platform numbers line up with list positions. Removing a platform by hand leaves the later platforms with their old numbers. With three loaded platforms numbered 0, 1 and 2, removing the first by hand leaves two platforms at indexes 0 and 1 whose numbers are still 1 and 2. Anything that later looks a platform up by number and then indexes the list with that number would reach the wrong one, or run off the end.

So I want a single method on the class that takes the same pair the change methods take, a LevelAssetNumerator and an index, and removes that object. It follows the same switch-per-kind layout as getObjectPosition and makeNewObject, so it reads like the rest of the object methods and a new kind would need a case in the same place.

For error handling the class already offers two models. The change methods do no range check, and the list indexer throws ArgumentOutOfRangeException. getObjectPosition checks Count > objectNr and quietly returns Vector2.Zero. For removal I prefer a bool: true when something was removed, false when the index is outside the list or the kind has no case. An editor is likely to call this with a selection that may already be gone, and a return value it can ignore or check suits that better than an exception. It also mirrors how makeNewObject answers ERROR_TOO_HIGH with -1 instead of throwing.

The range check needs one thing getObjectPosition lacks: a guard against a negative index. Count > objectNr is true for -1, and List.RemoveAt(-1) would throw, so I return false for any objectNr below zero before the switch runs. After that, Count > objectNr per case is exactly the right upper bound, because valid indexes run from 0 to Count - 1.

After a platform is removed, every platform from the removed index onward moves down by one, so I renumber from objectNr to the end with setPlatformNr(i). Platforms before the removed index keep their positions, so their numbers are already right and I leave them alone. That brings back the same convention loadLevel sets up: a platform's number equals its index. The other four kinds carry no number, so for them the RemoveAt is all that is needed.

Two worked cases. Take a level loaded with three platforms numbered 0, 1 and 2, and call removeObject(PLATFORM, 0). Today there is no such call. With the new method, the list holds the former second and third platforms at indexes 0 and 1, renumbered 0 and 1, and the call returns true. For a level with two borders, removeObject(BORDER, 5) fails Count > objectNr and returns false, and the border list stays at two entries. removeObject(ERROR_TOO_HIGH, 0) falls through the switch and also returns false. removeObject(OBSTACLE, -1) stops at the guard and returns false.

Indexes handed out by makeNewObject are positional, so they are only stable until an earlier object of the same kind is removed. Someone who keeps the returned index and then deletes an earlier object would otherwise be surprised. I state this on makeNewObject's summary and not in code, because renumbering what a caller holds is not possible. The removal method's own summary says that later objects move down by one index.

The comments that list what ERROR_TOO_HIGH does also need updating. The summary on the enum names getObjectPosition, makeNewObject and the change methods and what each returns for that value. It should now also say that the new removal method returns false for it, or that summary would be incomplete. The summary at the head of the class describes what the class holds and how it is edited, so one sentence there says that objects can be added and removed.

Nothing else in the class needs to change. The HUD is not in any of the five lists and cannot be removed this way, which is right: Draw always draws it, and a level always has one. Removal works on the same live lists that saving walks through, so a removed object is simply absent from the next file written. The four-line record layout and the header stay exactly as they are, and existing level files load as before. Draw loops up to each list's current Count, so a shorter list is drawn without any other adjustment.

Existing callers keep working unchanged. The test that builds a level with InitializeNewLevel, adds a platform and a border, saves, reloads and checks single entries does not touch removal, and no signature or default it relies on moves. The multiplayer code only reads the money and customer limits.

A test should pin down four things. First, removing a middle platform from a loaded level leaves the remaining platforms in order with numbers equal to their indexes. Second, removing from an empty list, past the end, at a negative index, or with ERROR_TOO_HIGH returns false and leaves the counts unchanged. Third, removing an obstacle or border by index drops exactly that object and keeps the neighbours' positions. Fourth, a save after a removal followed by reloadLevelData produces one fewer record of that kind.

@@ -5,7 +5,8 @@
  * path, x and y. Draw renders background, non-collidables, platforms, obstacles, movables, borders
  * and the HUD in that order, calling Update on platforms, obstacles and movables as it goes.
  * Initialize or InitializeNewLevel must run first, since they create the lists every other method
- * uses. A level timer counts time from addTimePassed against the time limit.
+ * uses. A level timer counts time from addTimePassed against the time limit. Objects can be added
+ * with makeNewObject and taken out again with removeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Picks a list in the object methods; ERROR_TOO_HIGH matches no case, so getObjectPosition
-        /// returns Vector2.Zero and makeNewObject returns -1 for it, while the change methods do
-        /// nothing.
+        /// returns Vector2.Zero, makeNewObject returns -1 and removeObject returns false for it,
+        /// while the change methods do nothing.
         /// </summary>
         public enum LevelAssetNumerator
         {
@@ -578,7 +579,8 @@
 
         /// <summary>
         /// Appends an object using the first texture name from AssetNames and returns its index for
-        /// use with the change methods; a kind with no case gives -1.
+        /// use with the change methods; a kind with no case gives -1. The index stays valid until an
+        /// earlier object of the same kind is taken out with removeObject.
         /// </summary>
         public int makeNewObject(LevelAssetNumerator objectType)
         {
@@ -604,6 +606,61 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes the object at objectNr out of its list and returns true; a negative index, an index
+        /// at or beyond the list's count, or a kind with no case gives false and leaves the level as
+        /// it is. Objects after the removed one move down by one index, and platforms from there on
+        /// are renumbered so each number matches its index again, as loadLevel numbers them.
+        /// </summary>
+        public bool removeObject(LevelAssetNumerator objectType, int objectNr)
+        {
+            if (objectNr < 0)
+            {
+                return false;
+            }
+
+            switch (objectType)
+            {
+                case LevelAssetNumerator.PLATFORM:  if (platformList.Count > objectNr)
+                                                    {
+                                                        platformList.RemoveAt(objectNr);
+                                                        // Platforms are numbered by their index in the list.
+                                                        for (int i = objectNr; i < platformList.Count; i++)
+                                                        {
+                                                            platformList[i].setPlatformNr(i);
+                                                        }
+                                                        return true;
+                                                    }
+                                                    break;
+                case LevelAssetNumerator.OBSTACLE:  if (obstacleList.Count > objectNr)
+                                                    {
+                                                        obstacleList.RemoveAt(objectNr);
+                                                        return true;
+                                                    }
+                                                    break;
+                case LevelAssetNumerator.BORDER:    if (borderList.Count > objectNr)
+                                                    {
+                                                        borderList.RemoveAt(objectNr);
+                                                        return true;
+                                                    }
+                                                    break;
+                case LevelAssetNumerator.MOVABLE:   if (movableList.Count > objectNr)
+                                                    {
+                                                        movableList.RemoveAt(objectNr);
+                                                        return true;
+                                                    }
+                                                    break;
+                case LevelAssetNumerator.NONCOLLIDABLE:     if (nonCollidableList.Count > objectNr)
+                                                            {
+                                                                nonCollidableList.RemoveAt(objectNr);
+                                                                return true;
+                                                            }
+                                                            break;
+
+            }
+            return false;
+        }
+
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
